Exception log entries are written in the background, so an exception logged just before the program ends can vanish before it reaches disk. That is often the exception that matters most. Give programs a public ExceptionLog.Flush call that takes a limit in milliseconds, waits for outstanding writes, and says whether they all finished in time. Logging itself must stay non-blocking, and failed writes must stay silent.

Logging an exception builds the entry on the calling thread and hands the file write to a separate task, so the caller never waits on file I/O. The task is a local variable, and nothing outside the method can tell whether the write has finished. Tasks normally run on background threads, which do not keep a process alive. A program that logs a fatal exception and then returns from its entry point can therefore end before the entry is written, and it has no means of preventing that.

Making the write synchronous would close the gap, but every caller would then pay for disk access, which the existing comment deliberately rules out. GaldalinTrace calls LogException with an exception and a frame count, and it should keep that signature and its quick return. A separate, opt-in wait puts the cost only on the code that is about to exit. I prefer a count of unfinished writes to a collection of tasks: waiting on the tasks directly would rethrow a failed write's exception, whereas a failed write is meant to be dropped.

The count goes up on the calling thread before the task is even created. If it went up inside the task, a Flush straight after LogException could see zero and return too early. It comes down in a finally block, so a write that throws still counts as finished. The exception carries on out of the task body, and the faulted-only continuation observes it as it does today. Both changes to the count are interlocked because several writes can be outstanding at once.

Flush polls the count through SpinWait.SpinUntil, which backs off while it waits and already handles the timeout. Polling is less elegant than a signal, but it suits a call made about once, at shutdown, and needs no extra lock. Take a program that logs one exception and exits at once, with a write that needs 40 ms. Today it has nothing to call, and the entry may be lost. With Flush(2000) it waits roughly 40 ms and gets true. Flush(0) during that write gives false immediately, and with nothing outstanding it gives true. Timeout.Infinite waits without a limit, and anything below -1 is rejected by SpinUntil with an ArgumentOutOfRangeException.

Two limits belong in the method's documentation or in callers' minds. True means the writes have ended, not that each one succeeded, since failures stay silent. The count also covers the whole process, so entries logged by other threads during the wait can prolong it, which is a good reason to pass a finite limit. Tests should pin down that an entry is in the file after a true result, that a failing write does not leave Flush stuck, and that a zero limit returns without waiting.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdalin.CommonLibrary.Tracing
@@ -27,6 +28,11 @@
         /// True when we have checked (and possibly deleted) old logs.
         /// </summary>
         private static bool _oldLogsDeleted;
+
+        /// <summary>
+        /// Number of log writes that were handed to a task and have not finished yet.
+        /// </summary>
+        private static int _pendingWrites;
 
         /// <summary>
         /// Static constructor.
@@ -67,7 +73,20 @@
                     // The write runs on a separate task, so callers never wait on file I/O; the
                     // log entry, however, is built here on the calling thread so the handler stack
                     // is captured before returning.
-                    Task task = new Task(() => LogException(entry));
+                    // The write is counted here, not in the task, so a Flush right after this
+                    // call cannot miss it.
+                    Interlocked.Increment(ref _pendingWrites);
+                    Task task = new Task(() =>
+                    {
+                        try
+                        {
+                            LogException(entry);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _pendingWrites);
+                        }
+                    });
                     // The empty faulted-only continuation observes any exception from the write,
                     // so a failed log write is dropped rather than surfacing as an unobserved task
                     // exception.
@@ -79,6 +98,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Wait for outstanding log writes to finish, for example before the process exits.
+        /// A failed write counts as finished; its failure is not reported.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if no writes are outstanding, false if the time ran out first.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            return SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref _pendingWrites, 0, 0) == 0, millisecondsTimeout);
         }
 
         /// <summary>
